Eight of the values that QTableStateData records before an action (State, StaffCountInDistrict, ScandalCount, FundSource and the four ownership flags) are each spelled twice: once as a private field and once as a property that only returns it. Update writes them under the lowercase name, right after setting OpponentReputation under its public one. Several of the names are close enough to be mismatched without the compiler noticing. Each of these values should have one declaration and one name throughout the class. Callers must still be able to read them but not set them, and must get the same results.

The snapshot keeps eight values in a longhand form: staffCountInDistrict, scandalCount, state, fullyOwned, bailiwick, opponentBailiwick, opponentFullyOwned and fundSource. Each is a private field, and each has a property with a getter that returns the field and does nothing else. No getter computes, checks or converts anything, so the field and the property are two names for one piece of data.

The cost shows most in Update. It sets OpponentReputation through the property, and the next assignment goes to staffCountInDistrict, a bare field. A reader has to stop and ask whether the lowercase name is a local, a field or something different from the public StaffCountInDistrict. Nothing in the method explains the switch, because there is no reason behind it beyond the fact that these eight properties have no setter.

There is also a quiet risk in the pairing. Four of the flags are named from the same few words: fullyOwned, bailiwick, opponentBailiwick and opponentFullyOwned. They are all bool, so a getter that returned the wrong neighbour would compile without complaint. The present getters are all paired correctly, so I am fixing no wrong value here. I am taking away the place where such a slip could happen, since a property that owns its storage cannot return another one's field.

The clearest form is an auto-implemented property with a private setter. It says in one line that the outside may read and only this class may write, which is what the field and getter together say now in five. Update then assigns StaffCountInDistrict, ScandalCount, State, FundSource and the flags by their public names, in the same style as OpponentReputation just above them.

I considered two other shapes. A property with a getter alone and no setter would be stricter, but such a property can only be filled at construction, and Update is an ordinary method that has to assign these values each time it runs. Giving the eight properties a longhand private setter over the existing field would make the assignments in Update uniform, but it would keep both names and make the class longer, which is the opposite of what is wanted.

The behaviour has to stay exactly as it is. Suppose the district is a bailiwick of the candidate and not of the opponent, and the scandal view model has a DisplayCount of 2. Today Update stores true in bailiwick, false in opponentBailiwick and 2 in scandalCount, and the getters hand back true, false and 2. With the new lines Update stores the same three results in Bailiwick, OpponentBailiwick and ScandalCount directly, and a reader gets true, false and 2 again. The right-hand sides do not change, and neither does their order, so FindScandal, ResolveState and the ownership queries run in the same sequence on the same arguments.

An instance that has not been through Update yet is the other case worth checking. At present the fields hold their defaults, so ScandalCount reads 0, FundSource reads false and State reads null. Auto-implemented properties start from the same defaults, so code that creates a fresh object and reads it early sees no difference.

CopyTo needs one matching change, because it assigns other.state from state and that field goes away. It becomes other.State from State. The private setter is reachable there even though the target is a different object, since access in C# is decided by class and not by instance. The copied value is still the same reference, so if the source holds a given QState object, the target ends up holding that very object and not a clone. I do not add copies of the other seven values there, as that would alter what a copied snapshot contains.

Callers only read these members. The training step passes stateData.State along, and the reward models compare ScandalCount with a current DisplayCount or test flags such as OpponentBailiwick and FullyOwned. All of that compiles as before, because the names, types and public getters are the same, and an outside assignment is still rejected. Reflection over the private field names would notice the difference, but that is probably not done anywhere; a quick search for the lowercase names as strings would settle it. The lines next to other.State still copy opponentReputation, funds and remainingLogistics through fields. I leave those alone, since those values are a separate group and this step is about the ones whose property offers only a getter.

A test should pin the pairing, since that is what a hasty rewrite could get wrong. It would set up a district where the four ownership answers are not all alike, run Update, and check each flag against its own query, then swap the answers and run Update again on the same instance to see that every flag follows. Alongside that, it should check that ScandalCount equals the DisplayCount at the time of the call, and that after CopyTo the target's State is the same reference as the source's.

@@ -22,14 +22,6 @@
         private int funds;
         private int remainingLogistics;
         private ScandalViewModel targetScandal;
-        private int staffCountInDistrict;
-        private int scandalCount;
-        private QState state;
-        private bool fullyOwned;
-        private bool bailiwick;
-        private bool opponentBailiwick;
-        private bool opponentFullyOwned;
-        private bool fundSource;
         private int budget;
         private int logisticsUsed;
 
@@ -53,20 +45,20 @@
             ReputationViewModel opponentreputationViewModel = district.FindReputation(candidate.Opponent.Identifier);
             OpponentReputation = opponentreputationViewModel.Value;
 
-            staffCountInDistrict = candidate.GetStaffCountInDistrict(district.Identifier);
+            StaffCountInDistrict = candidate.GetStaffCountInDistrict(district.Identifier);
 
             ScandalViewModel scandalViewModel = district.FindScandal(candidate.Identifier);
-            scandalCount = scandalViewModel.DisplayCount;
+            ScandalCount = scandalViewModel.DisplayCount;
 
             // The state is resolved from the same pre-action view models as the values above. It
             // becomes the "current state" in training.
-            state = QStateResolver.ResolveState(candidate, district);
-
-            fundSource = IsFundSource(district, candidate.Identifier);
-            bailiwick = district.IsBailiwick(candidate.Identifier);
-            opponentBailiwick = district.IsBailiwick(candidate.Opponent.Identifier);
-            fullyOwned = district.IsFullyOwned(candidate.Identifier);
-            opponentFullyOwned = district.IsFullyOwned(candidate.Opponent.Identifier);
+            State = QStateResolver.ResolveState(candidate, district);
+
+            FundSource = IsFundSource(district, candidate.Identifier);
+            Bailiwick = district.IsBailiwick(candidate.Identifier);
+            OpponentBailiwick = district.IsBailiwick(candidate.Opponent.Identifier);
+            FullyOwned = district.IsFullyOwned(candidate.Identifier);
+            OpponentFullyOwned = district.IsFullyOwned(candidate.Opponent.Identifier);
         }
 
         /// <summary>
@@ -130,7 +122,7 @@
             other.opponentReputation = opponentReputation;
             other.funds = funds;
             other.remainingLogistics = remainingLogistics;
-            other.state = state;
+            other.State = State;
         }
 
         public string Action
@@ -205,10 +197,7 @@
             }
         }
 
-        public QState State
-        {
-            get { return state; }
-        }
+        public QState State { get; private set; }
 
         /// <summary>
         /// Budget and LogisticsUsed have public setters because QTableHandler writes them after the
@@ -241,39 +230,18 @@
             }
         }
 
-        public bool FullyOwned
-        {
-            get { return fullyOwned; }
-        }
-
-        public bool Bailiwick
-        {
-            get { return bailiwick; }
-        }
-
-        public bool OpponentBailiwick
-        {
-            get { return opponentBailiwick; }
-        }
-
-        public bool OpponentFullyOwned
-        {
-            get { return opponentFullyOwned; }
-        }
-
-        public bool FundSource
-        {
-            get { return fundSource; }
-        }
-
-        public int StaffCountInDistrict
-        {
-            get { return staffCountInDistrict; }
-        }
-
-        public int ScandalCount
-        {
-            get { return scandalCount; }
-        }
+        public bool FullyOwned { get; private set; }
+
+        public bool Bailiwick { get; private set; }
+
+        public bool OpponentBailiwick { get; private set; }
+
+        public bool OpponentFullyOwned { get; private set; }
+
+        public bool FundSource { get; private set; }
+
+        public int StaffCountInDistrict { get; private set; }
+
+        public int ScandalCount { get; private set; }
     }
 }
